The UareU and ZK4500 reader tests each write out the same identification and verification checks by hand. Both build the same two-template list twice and assert the same four facts about identifying and verifying a probe. The two copies have already drifted apart. Only the ZK4500 test checks that its first template was created, and only it checks an unattached serial right after the matching checks. The shared checks should live in one place so both back ends are held to the same standard, without dropping any check either test makes today.

Both device tests follow the same pattern. They capture a few simulated fingers, enrol two templates, then prove that matching behaves. In the UareU test, `probe` is a capture of seed 3. `Identify(probe, { enrolledB, enrolledA })` must return exactly `enrolledA`, by reference. `Identify` of a seed-9 capture against the same two must be empty. `Verify(probe, enrolledA)` must be true and `Verify(probe, enrolledB)` false. The ZK4500 test makes the same two `Identify` checks, but uses an inline `capture(3)` as the probe and builds the two-element list literal twice. It then verifies with `first` instead of a fresh probe, and checks `Capture("another reader")` for null.

So the list `new List<FingerPrint> { enrolledB, enrolledA }` appears four times across the two tests. The identify and verify assertions are written twice with small differences that look accidental rather than intended. The UareU test never asserts that `enrolledA` or `enrolledB` is non-null. The ZK test asserts it only for `enrolledA`. A null `enrolledB` would flow into the stored list in both tests, and whatever the back end does with a null entry would decide the outcome instead of a clear assertion.

I want one private static helper that takes the reader, a way to capture a given seed, the probe, and the two enrolled templates. It first asserts that both templates are non-null. It then builds the stored list once, makes the two `Identify` checks and the two `Verify` checks against the probe, and finally checks that capturing on "another reader" gives null. Passing the capture as a `Func<byte, FingerPrint>` lets each back end keep its own way of putting a finger on its own simulated device. UareU sets `DPUruNet.SimulatedReader.FingerOnReader` through `CaptureUareU`. ZK4500 sets `libzkfpcsharp.SimulatedZkReader.FingerOnReader` and then captures inside a task with a ten-second wait. That needs `using System;` for `Func`.

I considered also folding the two capture routines into one helper that takes a setter for the static image. That would force a timeout task onto the UareU capture as well and change how that test runs. The capture code differs for real reasons: different image sizes, and a hang guard only where a hang is possible. The duplication worth removing is in the matching checks, not the capture plumbing.

The differences between the copies have to be resolved without loosening anything. The ZK test verifies with `first`, the capture that went into building `enrolledA`. Its comment says exactly that, and that check stays in the ZK test after the helper call. The helper adds a verification of the fresh seed-3 probe on top, which ZK did not check before. For ZK, the helper's `Identify` probe is `capture(3)`, just as today. For UareU, the probe stays `CaptureUareU(reader, serial, 3)` and is used for both identify and verify, as it is now.

The ZK `Assert.NotNull(enrolledA)` moves into the helper, which now also covers `enrolledB`. It fires after the two null-enrolment assertions rather than before them. That only changes which assertion reports first when enrolment is broken, not whether the test fails. The ZK `Capture("another reader")` check also moves into the helper. It runs there with the seed-9 finger still on the device, exactly as it did in the ZK test, so nothing changes for that back end.

For UareU the helper adds the same check with a seed-9 finger present. The test's own later check, with `FingerOnReader` set to null, stays untouched, as does its comment. Nothing the UareU test asserts today is dropped. The new check with a finger present should hold because the test already expects an unattached serial to give null, which is probably decided by the serial lookup rather than by the image. I still have to confirm that against the simulated UareU reader.

As an example, take ZK4500 with `enrolledA` built from four seed-3 captures and `enrolledB` from four seed-5 captures. Today the assertions are `Identify(capture(3), {B, A})` gives `[A]`, `Identify(capture(9), {B, A})` gives empty, `Verify(first, A)` is true, `Verify(first, B)` is false, and `Capture("another reader")` is null. With the helper, the same five hold. In addition, the helper requires `enrolledB` to be non-null and the fresh seed-3 probe to verify true against A and false against B.

For UareU, `enrolledA` is built from two seed-3 captures and `enrolledB` from one seed-5 capture. Both identify results and both verify results stay exactly as they are today. The test additionally requires both templates to be non-null and the unattached serial to give null while a finger is present.

The resulting tests should show at a glance that both device back ends meet one contract. A stored template is returned by identity only for its own finger, verification agrees with identification, and an unattached serial captures nothing. The per-device parts stay in each test: image sizes, enrolment counts, the null-finger capture and the two-reader scenario. The empty and Autentia tests do not enrol real templates, so they are left alone.

@@ -5,6 +5,7 @@
  * seeds as different fingers. The empty back end must return nothing from every call. The online
  * back end must verify only the Rut its plugin lists, and nothing once the plugin stops.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -32,6 +33,22 @@
             return reader.Capture(serial);
         }
 
+        private static void AssertOnlyOwnFingerMatches(IReaderDAO reader, Func<byte, FingerPrint> capture, FingerPrint probe, FingerPrint enrolledA, FingerPrint enrolledB)
+        {
+            // Both templates must exist, or matching against them proves nothing.
+            Assert.NotNull(enrolledA);
+            Assert.NotNull(enrolledB);
+            List<FingerPrint> stored = new List<FingerPrint> { enrolledB, enrolledA };
+            // Identify returns the stored print object itself, and only the one of the two that
+            // matches; a capture of a third finger matches neither.
+            Assert.Same(enrolledA, reader.Identify(probe, stored).Single());
+            Assert.Empty(reader.Identify(capture(9), stored));
+            Assert.True(reader.Verify(probe, enrolledA));
+            Assert.False(reader.Verify(probe, enrolledB));
+            // A serial that is not attached gives null even with a finger on the reader.
+            Assert.Null(reader.Capture("another reader"));
+        }
+
         [Fact]
         public void UareUCapturesEnrolsIdentifiesAndVerifies()
         {
@@ -52,12 +69,7 @@
             Assert.Null(reader.Enrollment(new List<FingerPrint> { first, CaptureUareU(reader, serial, 7) }));
 
             FingerPrint probe = CaptureUareU(reader, serial, 3);
-            // Identify returns the stored print object itself, and only the one of the two that
-            // matches.
-            Assert.Same(enrolledA, reader.Identify(probe, new List<FingerPrint> { enrolledB, enrolledA }).Single());
-            Assert.Empty(reader.Identify(CaptureUareU(reader, serial, 9), new List<FingerPrint> { enrolledB, enrolledA }));
-            Assert.True(reader.Verify(probe, enrolledA));
-            Assert.False(reader.Verify(probe, enrolledB));
+            AssertOnlyOwnFingerMatches(reader, seed => CaptureUareU(reader, serial, seed), probe, enrolledA, enrolledB);
 
             // With no finger on the reader, capture returns null, as it does for a serial that is
             // not attached.
@@ -87,17 +99,14 @@
             // from a different finger, give null.
             FingerPrint enrolledA = reader.Enrollment(new List<FingerPrint> { first, capture(3), capture(3), capture(3) });
             FingerPrint enrolledB = reader.Enrollment(new List<FingerPrint> { capture(5), capture(5), capture(5), capture(5) });
-            Assert.NotNull(enrolledA);
             Assert.Null(reader.Enrollment(new List<FingerPrint> { capture(3), capture(3), capture(3) }));
             Assert.Null(reader.Enrollment(new List<FingerPrint> { capture(3), capture(5), capture(3), capture(3) }));
 
-            Assert.Same(enrolledA, reader.Identify(capture(3), new List<FingerPrint> { enrolledB, enrolledA }).Single());
-            Assert.Empty(reader.Identify(capture(9), new List<FingerPrint> { enrolledB, enrolledA }));
+            AssertOnlyOwnFingerMatches(reader, seed => capture(seed), capture(3), enrolledA, enrolledB);
             // The first capture verifies against the template it helped build, and fails against
             // the other finger's.
             Assert.True(reader.Verify(first, enrolledA));
             Assert.False(reader.Verify(first, enrolledB));
-            Assert.Null(reader.Capture("another reader"));
 
             // With two readers, a capture on the second leaves the first free.
             string[] attached = libzkfpcsharp.SimulatedZkReader.SerialNumbers;
